The title block annotation settings class repeats the same compare, assign and notify logic in the setter of every property: nine bool flags plus Location. Each copy names its backing field twice and its property name once more. That makes it easy to compare against one field while assigning another, or to raise the wrong name when a new flag is copied in. The change-detection logic should live in one place that every setter shares. Change notifications, XML attribute names, defaults and the Location behaviour must all stay exactly as they are today.

Today every property in this class has the same setter shape. It checks `value != this.m_X`, stores `m_X = value`, and then calls `NotifyPropertyChanged("X")`. That is five lines of body per property, ten times over: nine bool flags (Name, Date, Category, Description, GradingName, Area, Perimeter, Sizes, Labels) and the enum-typed Location. The only differences between the copies are the field, the literal name and the type.

The weakness is not speed or behaviour. The problem is that each setter mentions its field in two spots and its name string in a third, and nothing ties them together. If someone adds a flag by copying the Labels block and misses one rename, it still compiles. The new property might then assign into m_Labels, or announce "Labels" when it changes. Either mistake would only show up at run time, for instance as a UI binding that fails to refresh. The comment on Location already says its notification "fires only on an actual change, matching the flag setters", so the rule that every setter follows is spelled out in prose but written out ten times in code.

I want one private helper that takes the backing field by reference, the incoming value and the property name. It returns early when the values are equal. Otherwise it stores the value and calls NotifyPropertyChanged. Each setter then becomes a single call naming its field and its property once. Because Location is an enum and the rest are bool, the helper is generic and compares with `EqualityComparer<T>.Default`. For bool and enum values that gives the same result as the `!=` checks it replaces. It needs `System.Collections.Generic`, so that import goes in at the top next to the existing `System.Xml.Serialization` using.

I considered two non-generic overloads, one for bool and one for the enum, but that just moves the duplication into the helper. I also considered having the helper pick up the caller's name through `CallerMemberName`. That would drop the string literals entirely, but it adds another import and depends on a compiler feature this code does not use anywhere else. Explicit literals keep each setter readable in the same way the rest of the file already reads. I also avoid naming the helper something generic like SetField, because the base PropertyChangedNotifier may already offer a member with that name. A distinct name, SetIfChanged, avoids accidentally hiding it.

Serialization is the main thing that must not move. XmlSerializer only looks at public fields and properties. The helper is a private method, so it is invisible to it. The property names, their attribute markers, the field initialiser that makes BottomLeft the default, and the enum type all stay the same, so the XML produced and accepted is identical. The class summary's promise that a missing flag stays false and a missing Location stays BottomLeft still holds. Absent attributes simply never reach a setter.

As an example, take a fresh instance and set Area to true. Today m_Area is false, the `!=` test passes, the field becomes true and "Area" is raised once. With the helper, the default comparer reports false and true as unequal, the field is assigned through the reference and the same single "Area" notification goes out. Setting Area to true a second time raises nothing in either version.

A second example is Location on a new instance, which already holds BottomLeft. Assigning BottomLeft today fails the `!=` check and nothing happens. Under the helper, the comparer sees equal enum values and returns before touching the field, so again there is no notification. The existing comment on that setter stays accurate and can remain where it is.

Order of effects is preserved as well. The field is written before NotifyPropertyChanged runs, so any handler that reads the property back during the notification sees the new value, just as it does now. Passing the field with `ref` means the helper writes straight into m_Name, m_Date and the rest, not into a copy. Nothing outside this class changes. PiecePlotEnvironment constructs the annotation with the parameterless constructor and exposes it through its TitleBlockAnnotation property, and neither of those is affected.

A test for this should pin down the notification contract for every property, not just one. For each flag it should check three things. Flipping false to true raises exactly one PropertyChanged carrying that property's own name. Flipping it back raises one more. Assigning the current value raises none. For Location it should check that assigning BottomLeft to a new instance stays silent and that assigning a different member raises "Location" once. A round trip through XmlSerializer is also worth keeping. It should write an instance with a few flags set, read it back, and compare every property, plus read XML that has no Location attribute and confirm BottomLeft. Together those guard both the per-property wiring the helper is meant to protect and the stored format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Talnonex.AccuMark.Data.PiecePlotEnvironments
 {
@@ -21,11 +22,7 @@
             }
             set
             {
-                if (value != this.m_Name)
-                {
-                    m_Name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetIfChanged(ref m_Name, value, "Name");
             }
         }
 
@@ -38,11 +35,7 @@
             }
             set
             {
-                if (value != this.m_Date)
-                {
-                    m_Date = value;
-                    NotifyPropertyChanged("Date");
-                }
+                SetIfChanged(ref m_Date, value, "Date");
             }
         }
 
@@ -55,11 +48,7 @@
             }
             set
             {
-                if (value != this.m_Category)
-                {
-                    m_Category = value;
-                    NotifyPropertyChanged("Category");
-                }
+                SetIfChanged(ref m_Category, value, "Category");
             }
         }
 
@@ -72,11 +61,7 @@
             }
             set
             {
-                if (value != this.m_Description)
-                {
-                    m_Description = value;
-                    NotifyPropertyChanged("Description");
-                }
+                SetIfChanged(ref m_Description, value, "Description");
             }
         }
 
@@ -89,11 +74,7 @@
             }
             set
             {
-                if (value != this.m_GradingName)
-                {
-                    m_GradingName = value;
-                    NotifyPropertyChanged("GradingName");
-                }
+                SetIfChanged(ref m_GradingName, value, "GradingName");
             }
         }
 
@@ -106,11 +87,7 @@
             }
             set
             {
-                if (value != this.m_Area)
-                {
-                    m_Area = value;
-                    NotifyPropertyChanged("Area");
-                }
+                SetIfChanged(ref m_Area, value, "Area");
             }
         }
 
@@ -123,11 +100,7 @@
             }
             set
             {
-                if (value != this.m_Perimeter)
-                {
-                    m_Perimeter = value;
-                    NotifyPropertyChanged("Perimeter");
-                }
+                SetIfChanged(ref m_Perimeter, value, "Perimeter");
             }
         }
 
@@ -140,11 +113,7 @@
             }
             set
             {
-                if (value != this.m_Sizes)
-                {
-                    m_Sizes = value;
-                    NotifyPropertyChanged("Sizes");
-                }
+                SetIfChanged(ref m_Sizes, value, "Sizes");
             }
         }
 
@@ -157,11 +126,7 @@
             }
             set
             {
-                if (value != this.m_Labels)
-                {
-                    m_Labels = value;
-                    NotifyPropertyChanged("Labels");
-                }
+                SetIfChanged(ref m_Labels, value, "Labels");
             }
         }
 
@@ -179,11 +144,7 @@
             set
             {
                 // Notification fires only on an actual change, matching the flag setters.
-                if (value != this.m_Location)
-                {
-                    m_Location = value;
-                    NotifyPropertyChanged("Location");
-                }
+                SetIfChanged(ref m_Location, value, "Location");
             }
         }
         /// <summary>
@@ -199,5 +160,19 @@
         bool m_Perimeter;
         bool m_Sizes;
         bool m_Labels;
+
+        /// <summary>
+        /// Stores value in field and raises the notification for propertyName, but only when the
+        /// value actually differs from what the field already holds.
+        /// </summary>
+        void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
